In the base dialog, the code that restores and saves the title, positive and negative button texts spells out the same text-plus-resource-id handling three times in each direction. The "no resource" value -1 is also repeated as a bare literal in the defaults, the fallbacks and the lookup. One pair can easily drift from the others, and a dialog would then lose a text on recreation. Each rule should be stated once and apply to all three pairs. Nothing may change for subclasses or existing dialogs: same protected fields, same keys, same stored values, same displayed texts.

The dialog holds three texts, and each one is really a pair: a string and a resource id. The fields show this plainly, with mTitle next to mTitleResId and the same shape for the positive and negative buttons. But the code that moves these values in and out of a bundle does not know about pairs. It treats them as six unrelated values that happen to follow one another.

On the way in, OnCreate picks the saved state or, failing that, the arguments. It then calls GetString and GetInt alternately, three times over, with -1 as the fallback on every GetInt. On the way out, OnSaveInstanceState does the mirror image with PutString and PutInt. So the rule for one text is written six times in total, and the only thing that varies between the copies is which keys and which fields are named.

The cost is not the line count but how quietly a slip would pass. If someone saves a text under the wrong key, everything still compiles and the dialog looks right when first opened. The mistake shows only after the fragment is recreated, which is exactly the case these lines exist for and the one people try least often.

The -1 has the same problem in smaller form. It is the default of four fields, the fallback of four GetInt calls, and the value that the private GetText compares against before asking the context for a string. These uses have to agree: if the fallback and the comparison ever differed, a missing id would be handed to context.GetString as though it were real. Today only a comment ties them together.

I want one private method that reads a pair from a bundle and one that writes it, plus a private constant for the missing id. OnCreate then names the three pairs and OnSaveInstanceState names the same three, so the two methods can be compared at a glance. The comment about what a missing value turns into moves to the reading method, because that is where the rule now lives, and the summary at the top of the file mentions the two methods.

The tidier-looking alternative is a small type holding a text and an id, with one instance per pair in place of the six fields. I am not doing that. The fields are protected, so subclasses probably read or assign them directly, and folding them into another type would break that code. Keeping them as plain fields and passing them as out arguments gives me the shared rule without touching what a subclass sees. C# allows an ordinary instance field as an out argument, so the calls write straight into the existing fields.

I also considered a loop over a table of keys. Reading could be driven that way only if the values lived in an array or dictionary, or through setter delegates, and both are heavier than three direct calls. Three named calls stay easy to search for and to step through, and with only three pairs there is nothing for a table to win.

The title image id is not part of any pair, as it has no text beside it. It keeps its own GetInt and PutInt, and only its default and its fallback move to the constant. Forcing it through the pair methods would mean inventing a text key for it, which would add something to the stored state that is not there now.

Take a bundle that holds the title "Delete" and no title id. Under the present lines mTitle becomes "Delete" and mTitleResId becomes -1 through the GetInt fallback, and saving puts "Delete" and -1 back. Under the new lines the reading method assigns "Delete" to its first out argument and the constant, which is -1, to the second, and the writing method puts both back under the same two keys. GetText returns "Delete" either way, since a non-empty text is returned before the id is looked at.

Now take a negative button given only by an id, say 2131. Today mNegativeButtonText comes back as null and mNegativeButtonTextResId as 2131, so GetText skips the empty text, sees that 2131 is not -1 and calls context.GetString(2131). With the new lines the pair is read as null and 2131 again, and the comparison is against the constant with the same value, so the same lookup happens. If the id were absent too, both versions would give the empty string.

The value of the constant needs a word of care. It is written into the saved state as it stands, and subclasses or callers may well put a literal -1 into the arguments themselves. It is therefore part of what is stored and not a free choice, so I say in its comment that it has to remain -1. I keep the constant private, because making it protected would widen what subclasses can depend on, and nothing here requires that.

The new methods do bring one risk of their own: each takes two key strings side by side, so swapping the text key and the id key would compile. I keep the order the same everywhere, text first and id second, for keys and for values alike, which makes a swapped call stand out beside the other two. The writes also happen in the same order as now, title, then positive, then negative, then the image id, although the order of entries in a bundle should not matter.

A test should pin down the round trip more than the helpers. It would fill each pair differently, one with text only, one with an id only and one with neither, save into a bundle, restore a fresh dialog from it and compare GetTitle, GetPositiveText and GetNegativeText with the values before saving. Distinct values per pair matter, because they are what would expose a crossed key. A second case should start from arguments alone with several keys missing and check that the ids come out as -1 and the texts as null.

@@ -2,8 +2,9 @@
  * Keeps a dialog's title, positive and negative button texts and a title image id, each as a
  * string or a resource id, across fragment recreation. OnCreate reads them from the saved state,
  * or from the arguments when there is none, and OnSaveInstanceState writes every field back under
- * the same keys. GetTitle and the text getters turn each text and id pair into display text when
- * asked. Dismissed is raised after the base dismissal.
+ * the same keys. Each text and id pair is read by ReadText and written by WriteText, so that all
+ * pairs are treated alike. GetTitle and the text getters turn a pair into display text when asked.
+ * Dismissed is raised after the base dismissal.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,12 @@
     public class BaseDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
+        /// The id that means no resource. It is written to the saved state as it is, and the
+        /// arguments may hold it too, so the value has to remain -1.
+        /// </summary>
+        private const int NO_RESOURCE = -1;
+
+        /// <summary>
         /// Protected so that subclasses can store values in the arguments under these keys. The
         /// saved state uses the same keys, so one reader in OnCreate handles both sources.
         /// </summary>
@@ -32,14 +39,14 @@
 
         protected string mTitle;
         /// <summary>
-        /// -1 means no resource; these defaults hold when neither bundle is present.
+        /// The ids start as NO_RESOURCE; these defaults hold when neither bundle is present.
         /// </summary>
-        protected int mTitleResId = -1;
+        protected int mTitleResId = NO_RESOURCE;
         protected string mPositiveButtonText;
-        protected int mPositiveButtonTextResId = -1;
+        protected int mPositiveButtonTextResId = NO_RESOURCE;
         protected string mNegativeButtonText;
-        protected int mNegativeButtonTextResId = -1;
-        protected int mTitleImageResource = -1;
+        protected int mNegativeButtonTextResId = NO_RESOURCE;
+        protected int mTitleImageResource = NO_RESOURCE;
 
         /// <summary>Raised when the dialog goes away, whichever way.</summary>
         public event EventHandler<DialogDismissEventArgs> Dismissed;
@@ -52,15 +59,13 @@
             var state = savedInstanceState ?? Arguments;
             if (state != null)
             {
-                mTitle = state.GetString(PARAMS_TITLE);
-                // Missing ids fall back to -1 and missing strings to null, which is the same as
-                // not set.
-                mTitleResId = state.GetInt(PARAMS_TITLE_RES_ID, -1);
-                mPositiveButtonText = state.GetString(PARAMS_POSITIVE_BUTTON_TEXT);
-                mPositiveButtonTextResId = state.GetInt(PARAMS_POSITIVE_BUTTON_TEXT_RES_ID, -1);
-                mNegativeButtonText = state.GetString(PARAMS_NEGATIVE_BUTTON_TEXT);
-                mNegativeButtonTextResId = state.GetInt(PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID, -1);
-                mTitleImageResource = state.GetInt(PARAMS_TITLE_IMAGE_RESOURCE, -1);
+                ReadText(state, PARAMS_TITLE, PARAMS_TITLE_RES_ID,
+                    out mTitle, out mTitleResId);
+                ReadText(state, PARAMS_POSITIVE_BUTTON_TEXT, PARAMS_POSITIVE_BUTTON_TEXT_RES_ID,
+                    out mPositiveButtonText, out mPositiveButtonTextResId);
+                ReadText(state, PARAMS_NEGATIVE_BUTTON_TEXT, PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID,
+                    out mNegativeButtonText, out mNegativeButtonTextResId);
+                mTitleImageResource = state.GetInt(PARAMS_TITLE_IMAGE_RESOURCE, NO_RESOURCE);
             }
         }
 
@@ -69,12 +74,12 @@
             base.OnSaveInstanceState(outState);
             // Every field is saved, nulls and -1 included, so a recreated dialog resolves the same
             // texts.
-            outState.PutString(PARAMS_TITLE, mTitle);
-            outState.PutInt(PARAMS_TITLE_RES_ID, mTitleResId);
-            outState.PutString(PARAMS_POSITIVE_BUTTON_TEXT, mPositiveButtonText);
-            outState.PutInt(PARAMS_POSITIVE_BUTTON_TEXT_RES_ID, mPositiveButtonTextResId);
-            outState.PutString(PARAMS_NEGATIVE_BUTTON_TEXT, mNegativeButtonText);
-            outState.PutInt(PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID, mNegativeButtonTextResId);
+            WriteText(outState, PARAMS_TITLE, PARAMS_TITLE_RES_ID,
+                mTitle, mTitleResId);
+            WriteText(outState, PARAMS_POSITIVE_BUTTON_TEXT, PARAMS_POSITIVE_BUTTON_TEXT_RES_ID,
+                mPositiveButtonText, mPositiveButtonTextResId);
+            WriteText(outState, PARAMS_NEGATIVE_BUTTON_TEXT, PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID,
+                mNegativeButtonText, mNegativeButtonTextResId);
             outState.PutInt(PARAMS_TITLE_IMAGE_RESOURCE, mTitleImageResource);
         }
 
@@ -89,7 +94,7 @@
                 return text;
             }
             // Only looks up the context when an id is set.
-            return resId != -1 ? context.GetString(resId) : string.Empty;
+            return resId != NO_RESOURCE ? context.GetString(resId) : string.Empty;
         }
 
         public string GetTitle(Context context)
@@ -107,6 +112,28 @@
             return GetText(context, mNegativeButtonText, mNegativeButtonTextResId);
         }
 
+        /// <summary>
+        /// Reads one text and its resource id from the bundle. A missing text becomes null and a
+        /// missing id becomes NO_RESOURCE, which is the same as not set.
+        /// </summary>
+        private static void ReadText(Bundle state, string textKey, string resIdKey,
+            out string text, out int resId)
+        {
+            text = state.GetString(textKey);
+            resId = state.GetInt(resIdKey, NO_RESOURCE);
+        }
+
+        /// <summary>
+        /// Writes one text and its resource id to the bundle, also when they are not set, under
+        /// the keys that ReadText takes.
+        /// </summary>
+        private static void WriteText(Bundle state, string textKey, string resIdKey,
+            string text, int resId)
+        {
+            state.PutString(textKey, text);
+            state.PutInt(resIdKey, resId);
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             // The base dismissal runs first; Dismissed is raised after it.
